The progress dialog only updates its elapsed and estimated times when a progress or status call arrives. If progress stalls, for example a download waiting on the network or a task that has been started but has not reported anything yet, both times freeze. The window then looks hung even though time is passing. The times should keep moving about once a second while the dialog is open and the bar is not full. They should stop once the bar is full or the window closes, and pick up again if the bar drops back below full. The reported ActualTime should follow the same clock. Existing callers should need no changes.

Today the two time labels are written only as a side effect of progress. RefreshTime stamps actualTime with DateTime.Now and then calls RefreshTimeActual and RefreshTimeEnd. Each of those queues a Background delegate that formats a text from startTime, actualTime and the bar. RefreshTime runs from the ProgressValue change callback, from UpdateProgress, and from the queued items in UpdateProgress2 and ClearMessages. Nothing else ever stamps actualTime. Between two progress reports the elapsed label shows the moment of the last report, not the present.

This matters for the main user of the dialog, the file download. It builds the dialog without a title, calls Start and then sets ProgressValue from each progress percentage. A slow or stalled connection produces no events, so nothing refreshes. A concrete case: at value 25 of maximum 100, with 30 s elapsed, the labels read 00:00:30 and 00:02:00. Ten seconds later, with no new percentage, they still read exactly that. With a working clock they should read 00:00:40 and, since koef stays 4, an estimate of 160 s, shown as 00:02:40. The case right after Start is even plainer: the bar is at 0, nothing has been reported, and the elapsed label stays blank or stale until the first percentage arrives.

The fix is a clock owned by the window: a DispatcherTimer on the window's own dispatcher, ticking every second. I want it at Background priority, like the rest of the dialog's updates, so it never competes with input or rendering. It runs on the UI thread, so the tick can stamp actualTime and write TextActual and TextEnd directly. There is no reason to queue another Background item and pump with DoEvents from inside a timer tick. Nested pumping from a tick handler is exactly the kind of reentrancy I would rather not add.

That decision pushes the formatting out of the two queued delegates. RefreshTimeActual and RefreshTimeEnd each carry their own copy of the year checks and the rounding. The tick needs the same results, so I move that logic into two private helpers. The elapsed helper returns null while startTime is before year 2000 and otherwise returns the elapsed time rounded to whole seconds. The estimate helper returns null unless both times are real, actualTime is not earlier than startTime, and the bar is off zero. Otherwise it returns maximum over value times the elapsed seconds, rounded.

The two refresh methods keep their shape. They still queue at Background, and RefreshTimeActual still calls DoEvents afterwards. Their delegates just call the helpers and write the text only when the helper gives one. The estimate condition is the exact negation of the old nested ifs. A null estimate leaves TextEnd as it was, as the old code did when the bar was at zero. A null elapsed time returns early, as the old year check did.

An alternative the code itself suggests is to drive the clock from DoEvents or from RefreshTime alone. Both only run when a caller calls in, which is precisely the gap. Another alternative is to start a thread that calls UpdateProgress2 in a loop. That would go through BeginInvoke and DoEvents from off the UI thread and would need its own shutdown handling. The dispatcher timer is the natural WPF tool, and it stops cleanly with the window.

Where the clock starts and stops is the real design question. There are six constructors. Five set startTime; the parameterless one leaves it at year 1 until Start. I do not want to touch every constructor. Instead I start the clock from an OnContentRendered override, the first moment the window is actually visible, and from RefreshTime and Start. A tick that finds startTime before year 2000 simply does nothing. The parameterless dialog therefore stays blank until Start, exactly as its comment promises, and I adjust that comment to name the clock as well.

Stopping has two causes. The first is closing, whether through Finish, which queues Close, or through the user. An OnClosed override sets a closed flag and stops the timer. The flag keeps any later RefreshTime or queued Start from bringing the clock back on a dead window. The second is a full bar: when the tick sees ProgressBar.Value at or above ProgressBar.Maximum, it stops the timer without writing. The download sets ProgressValue to 100 on completion. The change callback then runs RefreshTime one last time, which stamps actualTime and queues the final texts. If the clock kept running after that, the elapsed label would keep growing on a finished download that may stay on screen. The maximum there is probably the bar's default of 100, which still has to be checked against the XAML, but the comparison uses the bar's own Maximum, so it holds either way.

A full bar is not necessarily the end. A caller might reuse the dialog and set the value back down for another file. So the resume helper refuses only when the window has closed or the bar is full. RefreshTime calls it on every refresh. A bar that falls below its maximum restarts a stopped clock at the next report. The helper creates the timer lazily on first use and calls Start only when the timer is not already enabled, so repeated calls cost almost nothing. Start's queued delegate calls it too, right after resetting startTime, so a restarted run ticks even before its first report.

The resume helper touches the bar and the timer, so it must run on the UI thread. Every path into it does. The content-rendered and closed overrides run there. Start's delegate and RefreshTime are dispatched there or called from the change callbacks and the UI-thread branch of UpdateProgress. The other branch of UpdateProgress calls RefreshTime only inside its BeginInvoke. I note that on the RefreshTime summary, which already says it must run on the UI thread, and add that it now also controls the clock.

One visible effect for callers is that the public ActualTime property now advances once a second while the clock runs, not only at progress reports. I think that is the correct meaning of "actual time", and I mention it in the file header along with the clock itself. The header also says that Finish now stops the clock by closing the window. Nothing else a caller sees changes. ProgressValue, the routed events, the status text handling and the order of queued work all stay as they are. The lines that create the dialog, call UpdateStatus and Start, and set ProgressValue compile and behave as before, only with live times.

Edge cases to keep in mind. A tick can land while a queued RefreshTimeActual is still pending. Both read actualTime when they run, so the later one simply writes the newer value. With the bar at zero the estimate stays blank while the elapsed time ticks, as it should. If the bar's maximum is zero, the full-bar check is true at once, and the clock never runs. That is better than a meaningless estimate. If the system clock is set back so that actualTime falls before startTime, the estimate is withheld as before. The elapsed helper keeps the old behaviour of not checking the order.

A test should pin several things down. A started dialog at value 25 of 100 should show a higher elapsed time after a couple of seconds with no reports. The estimate should grow by a factor of four over the elapsed time. Setting the value to the maximum should stop the timer, and dropping the value back should restart it. Closing should stop it for good, even if RefreshTime is queued afterwards. The parameterless dialog should show nothing until Start, and then begin counting from zero.

@@ -4,7 +4,9 @@
  * those methods queue work on the dispatcher at Background priority and then pump the queue with
  * DoEvents, so changes show even while the UI thread is busy. RefreshTime stamps actualTime, and
  * RefreshTimeActual and RefreshTimeEnd then format the two times from startTime, actualTime and
- * the bar's value and maximum. Start resets startTime and Finish closes the window.
+ * the bar's value and maximum. While the window is shown and the bar is not full, a clock also
+ * stamps actualTime once a second and rewrites both times, so they keep moving between progress
+ * updates. Start resets startTime and Finish closes the window, which stops the clock.
  */
 using System;
 using System.Windows;
@@ -27,9 +29,20 @@
         /// </summary>
         private DateTime startTime;
         /// <summary>
-        /// Stamped by RefreshTime just before the elapsed and estimated times are formatted.
+        /// Stamped by RefreshTime just before the elapsed and estimated times are formatted, and
+        /// by the clock on every tick.
         /// </summary>
         private DateTime actualTime;
+        /// <summary>
+        /// Ticks once a second on the UI thread while the window is shown and the bar is not full,
+        /// so the elapsed time and the estimate keep moving when no progress arrives. Created on
+        /// first use.
+        /// </summary>
+        private DispatcherTimer clockTimer;
+        /// <summary>
+        /// Set once the window has closed; the clock is never resumed after that.
+        /// </summary>
+        private bool closed = false;
 
     #endregion
 
@@ -293,8 +306,8 @@
             RecalcHeight();
         }
         /// <summary>
-        /// startTime stays default (year 1) until Start runs. The year checks in RefreshTimeEnd
-        /// and RefreshTimeActual show no times until then.
+        /// startTime stays default (year 1) until Start runs. The year checks behind
+        /// RefreshTimeEnd, RefreshTimeActual and the clock show no times until then.
         /// </summary>
         public ELTAVELProgressBarDialog()
         {
@@ -365,6 +378,7 @@
         
         /// <summary>
         /// The elapsed time restarts from the moment the queued item runs, not from this call.
+        /// The clock is resumed there too, so the times move before the first progress report.
         /// </summary>
         public void Start()
         {
@@ -372,6 +386,7 @@
                                         new SendOrPostCallback(delegate(object state)
                                         {
                                             startTime = DateTime.Now;
+                                            ResumeClock();
                                         }), null);
         }
         /// <summary>
@@ -385,6 +400,74 @@
                                         {
                                             Close();
                                         }), null);
+        }
+
+        #endregion
+
+        #region Clock
+
+        /// <summary>
+        /// Starts the clock once the window's content is rendered, if it is not running yet.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            ResumeClock();
+        }
+
+        /// <summary>
+        /// Stops the clock for good, whether the window is closed by Finish or by the user.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            if (clockTimer != null)
+            {
+                clockTimer.Stop();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Starts the clock unless the window has closed or the bar is already full. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void ResumeClock()
+        {
+            if (closed || ProgressBar.Value >= ProgressBar.Maximum)
+                return;
+
+            if (clockTimer == null)
+            {
+                clockTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                clockTimer.Interval = TimeSpan.FromSeconds(1);
+                clockTimer.Tick += ClockTick;
+            }
+            if (!clockTimer.IsEnabled)
+                clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Stamps actualTime and writes both times straight away; the tick already runs on the UI
+        /// thread, so nothing is queued and the dispatcher is not pumped. Once the bar is full the
+        /// clock stops and the times stay as the last refresh left them.
+        /// </summary>
+        private void ClockTick(object sender, EventArgs e)
+        {
+            if (ProgressBar.Value >= ProgressBar.Maximum)
+            {
+                clockTimer.Stop();
+                return;
+            }
+            if (startTime.Year < 2000)
+                return; // not started yet
+
+            actualTime = DateTime.Now;
+            TextActual.Text = FormatElapsed();
+
+            string estimate = FormatEstimate();
+            if (estimate != null)
+                TextEnd.Text = estimate;
         }
 
         #endregion
@@ -404,8 +487,9 @@
         }
 
         /// <summary>
-        /// Touches TextStatus and the layout directly, so it must run on the UI thread;
-        /// UpdateProgress and the change callbacks call it there.
+        /// Touches TextStatus, the layout and the clock directly, so it must run on the UI thread;
+        /// UpdateProgress and the change callbacks call it there. A bar that drops below its
+        /// maximum again restarts a clock that stopped when the bar was full.
         /// </summary>
         public void RefreshTime()
         {
@@ -416,6 +500,7 @@
             this.actualTime = DateTime.Now;
             RefreshTimeActual();
             RefreshTimeEnd();
+            ResumeClock();
             DoEvents();
         }
 
@@ -424,30 +509,10 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                                         new SendOrPostCallback(delegate(object state)
                                         {
-                                            // The estimate is made only once both times are real
-                                            // (year 2000 or later), ordered, and the bar is off
-                                            // zero.
-                                            if (actualTime.Year >= 2000 && startTime.Year >= 2000
-                                              && actualTime >= startTime)
-                                            {
-
-                                                TimeSpan ts = (actualTime - startTime);
-                                                if (ProgressBar.Value != 0)
-                                                {
-                                                    // koef is maximum over value, scaling the elapsed
-                                                    // time up to a full bar. Example: maximum 100, value
-                                                    // 25 and 30 s elapsed give koef 4 and 120 s, shown
-                                                    // as 00:02:00.
-                                                    double koef = ProgressBar.Maximum / ProgressBar.Value;
-
-                                                    double real_time = ts.TotalSeconds*koef;
-
-                                                    TimeSpan ts_real_time = TimeSpan.FromSeconds(Math.Round(real_time, 0));
-                                                    TextEnd.Text = ts_real_time.ToString();
-
-                                                }
-
-                                            }
+                                            // Without an estimate the previous text is kept.
+                                            string estimate = FormatEstimate();
+                                            if (estimate != null)
+                                                TextEnd.Text = estimate;
                                         }), null);
         }
 
@@ -456,16 +521,50 @@
              this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                                         new SendOrPostCallback(delegate(object state)
                                                  {
-                if (startTime.Year < 2000) return; // not started yet, as in RefreshTimeEnd
-                // Elapsed time is rounded to whole seconds, so 75.6 s shows as 00:01:16.
-                TimeSpan tsntime = (actualTime - startTime);
-                TimeSpan tsntime2 =  TimeSpan.FromSeconds(
-                    Math.Round(tsntime.TotalSeconds,0));
-
-                TextActual.Text = tsntime2.ToString();
+                string elapsed = FormatElapsed();
+                if (elapsed == null) return; // not started yet, as in RefreshTimeEnd
+                TextActual.Text = elapsed;
              }), null);
 
             DoEvents();
+        }
+
+        /// <summary>
+        /// Elapsed time from startTime to actualTime, rounded to whole seconds, so 75.6 s gives
+        /// 00:01:16. Null while startTime is before year 2000, that is, not started yet. Shared by
+        /// RefreshTimeActual and the clock.
+        /// </summary>
+        private string FormatElapsed()
+        {
+            if (startTime.Year < 2000) return null;
+            TimeSpan tsntime = (actualTime - startTime);
+            TimeSpan tsntime2 =  TimeSpan.FromSeconds(
+                Math.Round(tsntime.TotalSeconds,0));
+
+            return tsntime2.ToString();
+        }
+
+        /// <summary>
+        /// Estimated total time, or null when there is none to give. Shared by RefreshTimeEnd and
+        /// the clock.
+        /// </summary>
+        private string FormatEstimate()
+        {
+            // The estimate is made only once both times are real (year 2000 or later), ordered,
+            // and the bar is off zero.
+            if (actualTime.Year < 2000 || startTime.Year < 2000 || actualTime < startTime
+                || ProgressBar.Value == 0)
+                return null;
+
+            TimeSpan ts = (actualTime - startTime);
+            // koef is maximum over value, scaling the elapsed time up to a full bar. Example:
+            // maximum 100, value 25 and 30 s elapsed give koef 4 and 120 s, shown as 00:02:00.
+            double koef = ProgressBar.Maximum / ProgressBar.Value;
+
+            double real_time = ts.TotalSeconds*koef;
+
+            TimeSpan ts_real_time = TimeSpan.FromSeconds(Math.Round(real_time, 0));
+            return ts_real_time.ToString();
         }
 
 
